The controller tests drive the program almost only with a tidy sequence: each track starts, moves and stops once. Control messages from DJ software can also come twice or out of turn, and nothing checks that the program survives it. Cover a stop that arrives with nothing running, a second stop straight after the first, a stop while the visualizer is running, and a new track that starts over a motion that was never stopped. In each case the right thing should be on screen afterwards, a later start should still work where one follows, and no exception should be raised.

The motion test ends on one well-placed stop. It sends /rb/stop, waits until "Lyric (Title)" leaves the dump, asserts that "WaytingLayer [layer 8]" is back and then checks that there are no exceptions. That is a good check of a stop that has something to stop, but it says nothing about the same message arriving again a moment later, when the motion is already gone.

The visualizer test has a different gap. It ends with the visualizer still on screen: exactly one "Inst1(Clone)" line, no "Lyric (Title)", no exceptions. No stop follows, so a visualizer that outlived its track would leave that test green. A stop for the visualizer deserves the same attention as a stop for a motion.

Two sequences need tests of their own. One is a stop before anything has started, which is what a listener gets if the sender resets itself first. The other is a start that arrives while a motion is showing a line, with no stop in between. The second is the more interesting one, because a fault there would probably show as two tracks drawn together and not as an exception.

Several of these cases end in the same state, so I want one definition of idle. It has to hold within a single dump: the waiting layer is active, and neither "Lyric (Title)" nor "Inst1(Clone)" is present. Three separate waits, each on its own dump, could each pass at a different moment. For a dump that holds both "WaytingLayer [layer 8]" and "Inst1(Clone)", looking for the waiting layer alone would be satisfied, while the combined condition is false and keeps waiting. UntilIdle carries that condition.

A stop with nothing running is awkward to observe, because the correct result is that nothing changes. Sleeping for a while and looking again would be slow and would prove little. I assert that the waiting layer is still there and then send a normal start, which acts as the marker: once its title shows, the earlier stop has been taken too, provided messages are handled in the order they are sent. That is probably so, but it is an assumption about the receiving side worth checking. The marker also proves the more useful fact, that a start still works after a stray stop.

The repeated stop in the motion test uses the same idea. After the existing assertion I send /rb/stop again, start the same data once more, wait for the title in the dump, and stop. I wait on the dump here and not on the log, because "Show: Title" was logged for the first start and would match at once. The existing assertions stay as they are, and the closing exception check now covers the longer sequence.

The stale log matters even more for the start without a stop. After the second start, a log wait for "Show: Title" would return immediately on the first track's entry, and the following seek could reach the program before the new data is loaded. So I wait for one dump that has "Lyric (Title)" and no longer has the first track's line. To make that reliable the first line lasts 60000 ms from 200000, so it cannot run out on its own during the wait and be mistaken for a replaced motion.

Concretely, the first track is moved to 199800 and its line, "line of the old track", appears. The second start comes with no stop. If the old motion were left running, the dump would still contain that text and the wait would fail. If it is replaced, the wait ends, a second move to 199800 brings up "line of the new track", and the same dump must not contain the old text. With the present tests, neither outcome would be noticed, since that sequence is never sent.

I considered counting "Lyric (Title)" lines, the way the visualizer test counts its clones. I would rather not: how many objects carry that name within one motion is a layout matter, and a test on it could break for reasons unrelated to replacement. Distinct line texts identify the two tracks directly. I also leave out a time message sent while idle, because what it should do is a question of its own and not about starting and stopping.

The class summary should mention these sequences too, since repeated and out-of-turn messages become part of what the class pins down. Nothing in the program itself changes. If one of the new cases fails, it points at a real fault in how the program handles that message, and the answer is to mend it there and not to relax the check.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The program run by the player stand-in with the shipped config, driven as rekordbox drives it and
-	/// watched through its replies, its log and the object tree the D key writes there.
+	/// watched through its replies, its log and the object tree the D key writes there. Messages that come
+	/// twice or out of turn belong to that: a stop with nothing running, a start with no stop before it.
 	/// </summary>
 	public class MainControllerTests : IDisposable
 	{
@@ -21,6 +22,16 @@
 		public void Dispose()
 		{
 			_player.Dispose();
+		}
+
+		// Waits for one dump with the waiting layer back and neither a motion nor the visualizer beside it.
+		void UntilIdle()
+		{
+			_player.Until(() =>
+			{
+				var dump = _player.Dump();
+				return dump.Contains("WaytingLayer [layer 8]") && !dump.Contains("Lyric (Title)") && !dump.Contains("Inst1(Clone)");
+			});
 		}
 
 		[Fact]
@@ -50,6 +61,13 @@
 			_player.Send("/rb/stop");
 			_player.Until(() => !_player.Dump().Contains("Lyric (Title)"));
 			Assert.Contains("WaytingLayer [layer 8]", _player.Dump());
+
+			// A second stop finds the motion gone already; the same data still starts after it.
+			_player.Send("/rb/stop");
+			_player.Send("/rb/start", "raise-line", _player.DataFile(data), 300000);
+			_player.Until(() => _player.Dump().Contains("Lyric (Title)"));
+			_player.Send("/rb/stop");
+			UntilIdle();
 			Assert.Empty(_player.Exceptions);
 		}
 
@@ -70,6 +88,47 @@
 			var dump = _player.Dump();
 			Assert.Single(dump.Split('\n'), l => l.Contains("Inst1(Clone)"));
 			Assert.DoesNotContain("Lyric (Title)", dump);
+
+			// A stop ends the visualizer as it ends a motion.
+			_player.Send("/rb/stop");
+			UntilIdle();
+			Assert.Empty(_player.Exceptions);
+		}
+
+		[Fact]
+		public void StopWithNothingRunningKeepsTheWaitingLayerAndTheNextStartShows()
+		{
+			UntilIdle();
+			_player.Send("/rb/stop");
+			Assert.Contains("WaytingLayer [layer 8]", _player.Dump());
+
+			// An idle stop leaves no trace to wait for; once the start sent after it shows, it has been taken.
+			var data = Lyrics.CharacterSync(new Lyrics.Line(1000, 2000, "first line")).WithMotion("raise-line");
+			_player.Send("/rb/start", "raise-line", _player.DataFile(data), 30000);
+			_player.Until(() => _player.Log.Contains("Show: Title"));
+			_player.Until(() => _player.Dump().Contains("WaytingLayer (inactive)"));
+			Assert.Contains("Lyric (Title)", _player.Dump());
+			Assert.Empty(_player.Exceptions);
+		}
+
+		[Fact]
+		public void StartWithNoStopBeforeItReplacesTheRunningMotion()
+		{
+			// The old line lasts long enough that it cannot end by itself while the new motion is awaited.
+			var oldTrack = Lyrics.CharacterSync(new Lyrics.Line(200000, 60000, "line of the old track")).WithMotion("raise-line");
+			_player.Send("/rb/start", "raise-line", _player.DataFile(oldTrack), 300000);
+			_player.Until(() => _player.Log.Contains("Show: Title"));
+			_player.Send("/rb/current-time", 199800);
+			_player.Until(() => _player.Dump().Contains("line of the old track"));
+
+			// The log has a title from the first start already, so the new one is looked for in the tree.
+			var newTrack = Lyrics.CharacterSync(new Lyrics.Line(200000, 60000, "line of the new track")).WithMotion("raise-line");
+			_player.Send("/rb/start", "raise-line", _player.DataFile(newTrack), 300000);
+			var dump = "";
+			_player.Until(() => (dump = _player.Dump()).Contains("Lyric (Title)") && !dump.Contains("line of the old track"));
+			_player.Send("/rb/current-time", 199800);
+			_player.Until(() => (dump = _player.Dump()).Contains("line of the new track"));
+			Assert.DoesNotContain("line of the old track", dump);
 			Assert.Empty(_player.Exceptions);
 		}
 
